The overwrite dialog always offers to apply the choice to the files that follow, even when the caller knows that nothing follows. On the last conflict the box means nothing, and with many conflicts the user cannot tell how far a tick will reach. Let a caller optionally say how many conflicts are still to come. The box should then show that number, or disappear when there are none, in which case the dialog must not report that the choice carries over. Negative numbers should be rejected. Callers that give no number must see no difference.

Today the check box is a fixed part of the dialog. `SetResources` gives it the localized "OverwriteDialog.FollowingFiles" text, and `ForAll` passes its checked state straight through in both directions. A caller has no way to say how many conflicts are left. The user therefore reads the same offer whether the question is the only one or the first of many, and replacing one further file is a very different decision from replacing hundreds.

The caller is probably the one that knows the number, since it walks the files. The dialog only needs to accept it, so I add a nullable `FollowingCount`. Null means the caller does not know or has not said, and it has to be the default because code written before this property exists never sets it. Using 0 as the default would hide the box for all of those callers, and a sentinel such as -1 would be easy to confuse with a counting mistake.

A caller could try to get part of this by reusing `ForAll`, for example by setting it to false on the last file. That only clears the tick; the box stays on screen and the user can tick it again. Letting callers set the check box text themselves would push the localization key and the formatting out of the dialog. A count keeps the presentation here, next to the resource lookup that already exists.

For zero I hide the box instead of disabling it. A caller may preset `ForAll` to true from an earlier answer, and a greyed box with a tick in it would suggest that the choice carries over when it does not. The cost is possibly an empty strip where the box normally sits, depending on the designer layout, which is worth a look on screen but does no harm to the result.

The getter of `ForAll` has to agree with what the user sees, so it returns false when the count is zero, whatever the tick says. I do not want to derive that from `forAllCheckBox.Visible`: in Windows Forms that getter also reports false when the parent is not showing, and the header says callers read the result once the form has closed. Every answer would then come back as false. The decision rests on the stored count through `CanApplyToFollowing`. The setter still writes to the check box, so a preset tick is kept and counts again if the number later becomes positive or null.

The text needs care because two events can change it: the caller setting the count and `SetResources` running. I cannot rely on their order, so both go through `UpdateForAllCheckBox`, which always starts from the resource string and appends the number in parentheses. Building on the current text of the control instead would add the number a second time whenever the resources are applied again. The parenthesised form needs no new resource key, so no translation has to change; it still has to be checked that no translation ends in punctuation that makes the suffix look odd.

Some concrete values. Suppose a caller presets `ForAll` to true on the last conflict and the user presses OK. Under the present lines the box is shown ticked and `ForAll` gives true. With `FollowingCount` set to 0 the box is hidden and `ForAll` gives false. With `FollowingCount` set to 3, the box carries the localized text followed by " (3)", and `ForAll` gives whatever the user leaves ticked. With the property untouched, the comparison of null with 0 in `CanApplyToFollowing` is true, the text gets no suffix, and `ForAll` gives the checked state as it does now.

A negative count can only come from a slip in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException` before storing anything. Null passes that check, because a lifted comparison with null is false, which also lets a caller that reuses the form go back to the unnumbered box. The header comment should mention the new optional input, since it describes what a caller sets before reading the result.

Tests should pin the default first: no count, plain text, and `ForAll` following the tick both ways. After that come zero with a preset tick giving false, the same form moved from 0 to 2 giving true again, -1 throwing and leaving the former count in place, and the number appearing exactly once after the resources are applied a second time. One case should read `ForAll` after the form has closed with a positive count, because that is where a check based on visibility would fail.

@@ -1,8 +1,9 @@
 /*
  * Shows a choice for a name conflict: three radio buttons pick replace, discard or rename, a check
  * box says whether the choice carries over to later cases, and OK or Cancel close the form with
- * DialogResult Yes or Cancel. The caller can set Question, then reads SelectedType and ForAll once
- * the form has closed. SetResources swaps the designer texts for localized ones.
+ * DialogResult Yes or Cancel. The caller can set Question, and FollowingCount if it knows how many
+ * conflicts are still to come, then reads SelectedType and ForAll once the form has closed.
+ * SetResources swaps the designer texts for localized ones.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     /// Provides a dialog to select options when old file is overwritten.
     /// </summary>
     public sealed partial class OverwriteOptionDialog : TorviviaClientForm {
+        // Null while the caller has not said how many conflicts follow.
+        private int? followingCount;
+
         public OverwriteOptionDialog() {
             InitializeComponent();
         }
@@ -42,10 +46,41 @@
 
         /// <summary>
         /// Whether to use the selected option for the rest.
+        /// Always false when <see cref="FollowingCount"/> is zero.
         /// </summary>
         public bool ForAll {
-            get { return forAllCheckBox.Checked; }
+            get { return CanApplyToFollowing && forAllCheckBox.Checked; }
             set { forAllCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of conflicts that follow this one, or null if it is not known.
+        /// The check box shows a positive number and is hidden when the number is zero.
+        /// </summary>
+        public int? FollowingCount {
+            get { return followingCount; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                followingCount = value;
+                UpdateForAllCheckBox();
+            }
+        }
+
+        // Rests on the count and not on forAllCheckBox.Visible, which is also false once the form
+        // has closed.
+        private bool CanApplyToFollowing {
+            get { return followingCount != 0; }
+        }
+
+        private void UpdateForAllCheckBox() {
+            // Starts from the resource each time, so the number is never appended twice.
+            string text = ResourceStrings.Get("OverwriteDialog.FollowingFiles");
+            if (followingCount > 0) {
+                text = string.Format("{0} ({1})", text, followingCount);
+            }
+
+            forAllCheckBox.Text = text;
+            forAllCheckBox.Visible = CanApplyToFollowing;
         }
 
         private void OverwriteOptionDialogLoad(object sender, EventArgs e) {
@@ -58,7 +93,7 @@
 
         protected override void SetResources() {
             Text = ResourceStrings.Get("OverwriteDialog.Title");
-            forAllCheckBox.Text = ResourceStrings.Get("OverwriteDialog.FollowingFiles");
+            UpdateForAllCheckBox();
             // Fills in the default only when the label is null or empty, so a non-empty text set
             // through Question is kept.
             if (questionLabel.Text.IsNullOrEmpty()) {
